The drag test builds Target off the Draggable layer but never checks what that should mean. Pressing straight on Target and dragging away is never tried. Nothing asserts that Target is never picked up or that its position never changes. A regression that let DragController grab any collider would pass unnoticed. The test should pin down that non-draggable objects are left alone.

The DragController test first presses on empty space at (6, 3), releases, and asserts that no events were raised. It then drags Box and Other through several pickups, overlaps and drops. Target is only ever something that gets overlapped and dropped onto. The closing asserts check the order of the event strings and nothing about Target itself. So the layer filter, the reason the Box helper takes a draggable flag at all, is only covered indirectly. If the controller picked up anything with a collider, Target would never be pressed in this test, and every current assert would still hold.

I want to close that gap inside the existing test rather than write a new one. The scene already has Target at (3, 0, 0) with a BoxCollider2D and no Draggable layer, and the event handlers are already attached and detached in the try/finally. Right after the empty-space check, nothing has moved yet: Box is at (0, 0, 2), Other at (-3, 0, 0), and Target is the only collider under (3, 0). Pressing there, moving to (4, 1), which lies outside Target's unit collider, and releasing is a clean probe. A separate test would have to rebuild the scene and re-attach the four static handlers for no gain. Checking only the event list would also miss a controller that moves the object without raising OnDragStart, so I assert both.

At that point the expectations are that events is still empty and that Target is still at (3, 0, 0). I compare positions with == on Vector3, as the Box follow check already does, because that comparison tolerates the tiny float error from the screen projection. Today those probe lines do not exist, so a controller that grabbed Target would go unnoticed. With the probe in place, such a controller would raise "start Target" or drag Target to (4, 1, 0), and the second Assert.Empty or the position check would fail.

Since events is still empty after the probe, the later Assert.Equal("start Box", events[0]) and the range checks keep their meaning unchanged. The probe releases the pointer before the Box drag begins.

At the end, after the last three events are checked, I add two more asserts. No "start Target" appears anywhere in the list, and Target is still at (3, 0, 0), even though Box was dropped onto it at (3, 0.2) along the way. This covers the whole run, not just the early probe, and shows that an overlap or drop on a non-draggable object leaves it in place. No other test or comment depends on these lines. The handlers stay the same delegates and are still removed in the finally block.

@@ -61,6 +61,16 @@
             Input.Release();
             Play.Frames(0.1f);
             Assert.Empty(events);
+            // Target sits off the Draggable layer, so a press on it and a move away neither
+            // raise an event nor carry it along.
+            Input.Press(Screen(3, 0));
+            Play.Frames(0.1f);
+            Input.Move(Screen(4, 1));
+            Play.Frames(0.1f);
+            Input.Release();
+            Play.Frames(0.1f);
+            Assert.Empty(events);
+            Assert.True(new Vector3(3, 0, 0) == target.transform.position);
 
             Input.Press(Screen(0, 0));
             Play.Frames(0.1f);
@@ -106,6 +116,10 @@
         // The last three events are the drop on Target, then Other's pickup and its drop on
         // nothing.
         Assert.Equal(new[] { "drop on Target", "start Other", "drop on nothing" }, events.GetRange(events.Count - 3, 3));
+        // Through every drag, Target is never picked up and never moved, not even by the box
+        // dropped onto it.
+        Assert.DoesNotContain("start Target", events);
+        Assert.True(new Vector3(3, 0, 0) == target.transform.position);
     }
 
     [Fact]
